The hanging panel's button handlers repeat the same code over and over. The six level-purchase handlers each carry their own copy of the price check, money deduction, level increment, save and cooldown start, and differ only in the slot index and the saved key. The four state buttons also repeat the same play, set and save steps. A change to pricing, saving or cooldown has to be made in six places, and the copies can drift apart. I want one purchase path and one state path behind the existing button names, with the same prices, keys, sounds and cooldown.

The class is a set of button handlers. The state buttons use1, use2, use5 and use6 each call playPiano, write a fixed number into hanginglogic.hangingzhuangtai, store it with PlayerPrefs.SetInt under "hangingzhuangtai" and call PlayerPrefs.Save. The comment in use1 admits this: "The same pattern runs in use2, use5 and use6". The purchase buttons lv1 through lv6 are six copies of a twelve-line body. Each one checks database.money against hanginglogic.level[n] * 1000 and that cd is 0. It then plays a note, subtracts the cost, increments the level, saves "levelN" and "money", and sets cd to 1. If the check fails it calls refuse. The only differences are the literal index n, which runs from 0 to 5, and the key suffix, which is the same n.

The repetition is the weakness. Suppose the price formula changes, or the money save moves after the level save, or the cooldown start value changes. Someone then has to edit six bodies and must not miss one, and nothing in the code catches a miss. The index appears four times in every body and once more in the key string, so a copy-paste slip such as level[2] in lv4 would compile and quietly charge or save the wrong slot. The explanatory comments about cost and key naming sit only in lv1, so the other five carry the same logic without the explanation.

My plan is one private routine that takes the slot index and does exactly what each lv body does now, and a second private routine that takes the state number and does what each use body does. The public handlers keep their names and signatures, and each body shrinks to a single call with its own constant. The names have to stay because buttons are almost certainly bound to them by name in the scene. The tests also drive the panel by sending messages to hanginghaha with an item name, so lv1 through lv6 and use1, use2, use5 and use6 must go on existing and go on doing the same thing.

I considered one public method with an int parameter that the buttons would call directly. That would need every button binding reconfigured, and it would break whatever the tests send by name. Thin wrappers keep all of that intact and still put the logic in one place. I also considered a table of costs or keys per slot. The code does not need one, though: the cost is always level times 1000 and the key is always "level" followed by the index. Building the key as "level" + slot reproduces "level0" through "level5" exactly, so the stored format that saved games depend on does not change.

Inside the purchase routine I read the cost once into a local, as hanginglogic.level[slot] * 1000, before anything changes. Today the expression is computed twice per body, once in the condition and once in the subtraction, and both times before the increment. A single local read before the increment gives the same number in both places and makes the "read before the increment" rule visible instead of implicit. The level is saved as an int, since the code already passes it to SetInt, so an int local holds the product. The comparison and subtraction against database.money behave as the current mixed expressions do.

The order of side effects has to stay the same. Today the sequence is playPiano, subtract, increment, SetInt and Save for the level, SetFloat and Save for money, then cd = 1. The refuse branch plays the re clip and nothing else. I keep that sequence line for line. The two Save calls look redundant, but collapsing them is a different change, and I leave them as they are so that what reaches disk, and when, does not move.

Here is a worked case. lv4 works on slot 3. With level[3] = 3 and money = 3500, the cost is 3000, so money becomes 500, level[3] becomes 4, "level3" is saved as 4, "money" is saved as 500 and cd becomes 1. Under the new code, lv4 calls the routine with 3, the local cost is 3 * 1000 = 3000, and the same values come out under the same keys. With money = 2500 and the same level, 2500 >= 3000 is false, so today refuse plays and nothing is saved, and the new code takes the same else branch.

The cooldown interaction is unchanged. A purchase sets cd to 1, and Update keeps raising it each frame until it passes 5, then resets it to 0. Any lv handler pressed while cd is non-zero fails the cd == 0 test and refuses, whatever the money. The shared routine tests the same condition, so a second purchase on any slot within those frames is still refused. Because cd is static, the refusal still applies across instances.

For the state buttons, use5 sets hangingzhuangtai to 5 today and saves 5 under "hangingzhuangtai". The new routine receives 5, plays the note, assigns it, calls SetInt with the field's value and saves, so the outcome is the same. The numbering gap, with no use3 or use4, stays as it is. I add no new public entry points, because the task is to remove duplication, not to extend the panel.

Both routines call playPiano the same way the old bodies did, so the sweep of pCount and begin advances one step per successful press and not at all for a refused purchase, as today. menuChangeLogic reads and flips pCount and begin on the same thresholds of 7 and 0. That shared state stays static with the same names, so the menu side is unaffected.

Comments need mending. The use1 comment pointing at the repeated pattern becomes false once the pattern lives in one routine, so it moves there as a summary of what the routine does. The cost explanation and the key-naming explanation in lv1 move into the purchase routine with their example intact. There they describe the single place where the rule is applied, not one of six copies. The file header still reads correctly: each use method stores and saves a state, and each lv method buys one level for slot 0 to 5.

One edge I leave alone is a slot index outside the array. Only the six wrappers call the routine, with the constants 0 through 5, which are the indices the old bodies used, so nothing can reach it with another value. A range guard would defend against a caller that does not exist, and would add a refusal path that no button can trigger.

A test should pin down, for each of lv1 through lv6, that with enough money and cd at 0 the stored "levelN" key rises by one, money drops by the old level times 1000, and cd becomes 1. With too little money, or with cd non-zero, nothing is stored. For each use handler, the saved "hangingzhuangtai" should equal 1, 2, 5 or 6 respectively. Those checks would also catch a slot or key mismatch, the main risk the consolidation removes.

@@ -35,132 +35,83 @@
 
 	//各按钮
 	public void use1(){
-		playPiano ();
-		// The same pattern runs in use2, use5 and use6: sound, set the state, then persist it
-		// under the "hangingzhuangtai" key.
-		hanginglogic.hangingzhuangtai = 1;
-		PlayerPrefs.SetInt ("hangingzhuangtai", hanginglogic.hangingzhuangtai);		
-		PlayerPrefs.Save ();
+		setState (1);
 	}
 	
 	public void use2(){
-		playPiano ();
-		hanginglogic.hangingzhuangtai = 2;
-		PlayerPrefs.SetInt ("hangingzhuangtai", hanginglogic.hangingzhuangtai);		
-		PlayerPrefs.Save ();
+		setState (2);
 	}
 	
 	public void use5(){
-		playPiano ();
-		hanginglogic.hangingzhuangtai = 5;
-		PlayerPrefs.SetInt ("hangingzhuangtai", hanginglogic.hangingzhuangtai);		
-		PlayerPrefs.Save ();
+		setState (5);
 	}
 	
 	public void use6(){
-		playPiano ();
-		hanginglogic.hangingzhuangtai = 6;
-		PlayerPrefs.SetInt ("hangingzhuangtai", hanginglogic.hangingzhuangtai);		
-		PlayerPrefs.Save ();
+		setState (6);
 	}
 	
 	public void lv1(){
+		buyLevel (0);
+	}
+	
+	public void lv2(){
+		buyLevel (1);
+	}
+	
+	public void lv3(){
+		buyLevel (2);
+	}
+	
+	public void lv4(){
+		buyLevel (3);
+	}
+	
+	public void lv5(){
+		buyLevel (4);
+	}
+	
+	public void lv6(){
+		buyLevel (5);
+	}
+	
+	void refuse(){
+		AudioSource.PlayClipAtPoint (re, new Vector3 (0, 0, -5));
+	}
+
+	/// <summary>
+	/// Shared by use1, use2, use5 and use6: sound, set the state, then persist it under the
+	/// "hangingzhuangtai" key.
+	/// </summary>
+	void setState(int zhuangtai){
+		playPiano ();
+		hanginglogic.hangingzhuangtai = zhuangtai;
+		PlayerPrefs.SetInt ("hangingzhuangtai", hanginglogic.hangingzhuangtai);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Shared by lv1 to lv6, which pass slots 0 to 5. Buys one level for the slot, saves the
+	/// level and money, and starts the cooldown.
+	/// </summary>
+	void buyLevel(int slot){
 		// The cost is the current level times 1000, read before the increment. For example,
 		// level[0]=3 costs 3000, so money 3500 becomes 500 and the level becomes 4. A lack of
 		// money or an active cooldown plays the refuse clip instead.
-		if (database.money >= hanginglogic.level [0] * 1000 && cd ==0) {				
-			playPiano ();				
-			database.money -= hanginglogic.level [0] * 1000;				
-			hanginglogic.level [0] ++;				
+		int cost = hanginglogic.level [slot] * 1000;
+		if (database.money >= cost && cd ==0) {
+			playPiano ();
+			database.money -= cost;
+			hanginglogic.level [slot] ++;
 			// Each slot's level is saved under "level" plus its index, and money is saved as a
 			// float.
-			PlayerPrefs.SetInt ("level0", hanginglogic.level [0]);				
-			PlayerPrefs.Save ();				
-			PlayerPrefs.SetFloat ("money", database.money);				
+			PlayerPrefs.SetInt ("level" + slot, hanginglogic.level [slot]);
+			PlayerPrefs.Save ();
+			PlayerPrefs.SetFloat ("money", database.money);
 			PlayerPrefs.Save ();
 			cd =1;
 		}else{
 			refuse();
 		}
-	}
-	
-	public void lv2(){
-		if (database.money >= hanginglogic.level [1] * 1000  && cd ==0) {				
-			playPiano ();				
-			database.money -= hanginglogic.level [1] * 1000;				
-			hanginglogic.level [1] ++;				
-			PlayerPrefs.SetInt ("level1", hanginglogic.level [1]);				
-			PlayerPrefs.Save ();				
-			PlayerPrefs.SetFloat ("money", database.money);				
-			PlayerPrefs.Save ();
-			cd =1;
-		}else{
-			refuse();
-		}
-	}
-	
-	public void lv3(){
-		if (database.money >= hanginglogic.level [2] * 1000  && cd ==0) {				
-			playPiano ();				
-			database.money -= hanginglogic.level [2] * 1000;				
-			hanginglogic.level [2] ++;				
-			PlayerPrefs.SetInt ("level2", hanginglogic.level [2]);				
-			PlayerPrefs.Save ();				
-			PlayerPrefs.SetFloat ("money", database.money);				
-			PlayerPrefs.Save ();
-			cd =1;
-		}else{
-			refuse();
-		}
-	}
-	
-	public void lv4(){
-		if (database.money >= hanginglogic.level [3] * 1000  && cd ==0) {				
-			playPiano ();				
-			database.money -= hanginglogic.level [3] * 1000;				
-			hanginglogic.level [3] ++;				
-			PlayerPrefs.SetInt ("level3", hanginglogic.level [3]);				
-			PlayerPrefs.Save ();				
-			PlayerPrefs.SetFloat ("money", database.money);				
-			PlayerPrefs.Save ();
-			cd =1;
-		}else{
-			refuse();
-		}
-	}
-	
-	public void lv5(){
-		if (database.money >= hanginglogic.level [4] * 1000  && cd ==0) {				
-			playPiano ();				
-			database.money -= hanginglogic.level [4] * 1000;				
-			hanginglogic.level [4] ++;				
-			PlayerPrefs.SetInt ("level4", hanginglogic.level [4]);				
-			PlayerPrefs.Save ();				
-			PlayerPrefs.SetFloat ("money", database.money);				
-			PlayerPrefs.Save ();
-			cd =1;
-		}else{
-			refuse();
-		}
-	}
-	
-	public void lv6(){
-		if (database.money >= hanginglogic.level [5] * 1000  && cd ==0) {				
-			playPiano ();				
-			database.money -= hanginglogic.level [5] * 1000;				
-			hanginglogic.level [5] ++;				
-			PlayerPrefs.SetInt ("level5", hanginglogic.level [5]);				
-			PlayerPrefs.Save ();				
-			PlayerPrefs.SetFloat ("money", database.money);				
-			PlayerPrefs.Save ();
-			cd =1;
-		}else{
-			refuse();
-		}
-	}
-	
-	void refuse(){
-		AudioSource.PlayClipAtPoint (re, new Vector3 (0, 0, -5));
 	}
 
 
